The wheel script is harder to follow than the job it does. The angle measurement passes through a sign-handling step whose adjustments can never apply to the way it is used, so the code suggests a directional angle that nobody gets. Showing a result and resetting it repeat the same toggles by hand, as do the spinner switches and speed clearing, and the name for the chosen number is rebuilt in several spots. Please simplify this so each rule is stated once, with spin, stop, highlight and reset behaving exactly as today.

The per-frame measurement takes two directions from the wheel centre, one to the marker for NumberToStop and one to the ball, stores them in fields, and later turns them into a rounded angle named y. Between those steps sits the rotation of the spiral. The arithmetic is short, but it is spread over a field declaration, two assignments, a call and a local function, so a reader has to collect the pieces before learning that y is simply the angle between two vectors.

The local function signedAngleBetween is the misleading part. Vector3.Angle returns an unsigned value from 0 to 180, and Mathf.Sign returns 1 for zero as well as for positive input. The first branch wants a sign of -1, which an unsigned angle does not give. The second wants clockwise to be false, while the only call passes true. So neither adjustment runs, neither of its two log messages is written, and the function hands back what Vector3.Angle produced.

An example makes this concrete. If the raw angle is 42.567, the sign is 1, the first test fails on the sign, the second fails on the flag, and rounding gives 42.57. Calling Vector3.Angle directly and rounding to two decimals also gives 42.57. With the ball exactly on the marker the raw angle is 0, the sign is still 1, and both forms give 0. With the ball directly opposite, both give 180.

I could make the name honest by computing a real signed angle instead, for instance with a cross product around the wheel axis. That would change the values y takes, and whatever compares against y afterwards would start to trigger at different ball positions. The wish is for the same behaviour, so I keep the unsigned angle and drop the pretence. AngleToTarget says in its comment that the angle does not tell which side of the marker the ball is on.

Timing matters here. Today the directions are captured before the spiral rotates, although y is computed after it. If I put the whole measurement where y is computed now, the ball could already have turned for the frame and the angle would be taken from a newer position. I therefore call AngleToTarget where the directions are assigned today, before the rotation, and say so in a comment. The marker lookup also still happens at that point, so a missing name still throws there.

Once the measurement lives in one method, direction and direction2 have no reason to be fields. They are private and carry no serialization attribute of their own, so turning them into locals should leave nothing in a scene to migrate. The locals get names that say where they point, which removes the need to remember which of the two belongs to the ball.

The second repetition is the text form of the number. The marker lookup, the label and both highlight lookups each spell out a cast to int followed by ToString, and the highlight lookups append "h" on top. A small NumberKey property holds that once. I take NumberToStop to be declared as int, in which case the casts do nothing, including the one in the ShowNumber argument; its declaration is worth checking. For 17 the marker key is "17" and the highlight key "17h", before and after.

The third is the mirrored pair of highlight toggles. Showing a result activates the border's parent, the number's highlight and the inner overlay, and Reset deactivates the same three in the same order. Someone adding a fourth object has to remember both sides. SetHighLightActive takes the wanted state and keeps that order. The extra gameObject hop on innerWheelOverlay in the showing path disappears, since Reset already calls SetActive on it directly and it is the same object.

I deliberately leave rotateBorder out of that helper. When showing, it becomes true only after the toggles; when resetting, it becomes false before them. If a highlight name were missing, the lookup would throw partway, and folding the flag in would alter its state on one of the two paths. Two plain assignments in the callers are a fair price for not moving that, and the same reasoning keeps canShowResult and the call to CheckIfWheelHasStop where they stand.

The stop and Reset also share two pairs of assignments: ballCanRotate with baseCircle.rotateBaseCircle, and speed with baseCircle.innerCircleSpeed. I give each pair its own helper, SetRotationEnabled and ClearSpeeds, instead of one method for both. When stopping, ShowHighLightAndResult runs between the two pairs, and it notifies the game logic, which may read the speeds. In Reset, spiralMotion.Reset and the highlight work sit between them. A single method would have to reorder one of these sequences.

For callers nothing moves. The scaleDownScript class writes both lerpedSpeed and slowLerpedSpeed into the speed field through its ballManager reference, so speed stays an assignable member with the same type. The new members are all private, and Reset remains public under the same name. The remark in Reset that the number must not change between showing and resetting stays true, because the helper reads the current number when it is called, so it remains above that call.

A test should pin the measurement at a few placements: ball on the marker gives 0, opposite gives 180, and equal offsets to either side give the same value. It should also check that a stop on 17 activates "17h", the border's parent and the overlay, that Reset deactivates all three, and that both speeds are 0 after each. A check that the game logic is notified before the speeds are cleared would guard the ordering I am taking care to preserve.

@@ -27,7 +27,6 @@
     private TextMeshProUGUI HighLightText;
     [SerializeField]
     private GameObject innerWheelOverlay;
-    private Vector3 direction, direction2;
     public bool startMeasuring,startSlowPhaseMeasuring;
     /// <summary>
     /// Maps GameObject names to transforms, filled in Awake; highlight entries are found by the
@@ -77,10 +76,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Needs a number object named after NumberToStop, for example "0" before any number is
-        // set, or the lookup throws.
-        direction = allNumbersDict[((int)NumberToStop).ToString()].position- wheelCentre.position;
-        direction2 = ball.transform.position-wheelCentre.position;
+        // Measured before the spiral is rotated below, so y belongs to the ball's position so far.
+        float y = AngleToTarget();
 
         if(Input.GetMouseButtonDown(0))
         {
@@ -91,9 +88,6 @@
             // Rotates about the z axis by speed degrees per second, scaled by frame time.
             spiralMotion.gameObject.transform.Rotate(new Vector3(0, 0, speed*Time.deltaTime));
         }
-        // Angle from the target direction to the ball direction, rounded to two decimals, for
-        // example 42.567 becomes 42.57.
-        float y = MathF.Round(signedAngleBetween(direction, direction2, true), 2);
 
         if (startMeasuring)
         {
@@ -116,12 +110,10 @@
                 // The text is set before the highlight is shown, and both spinners are halted in
                 // the same frame.
                 setResult();
-                ballCanRotate = false;
-                baseCircle.rotateBaseCircle = false;
+                SetRotationEnabled(false);
                 startSlowPhaseMeasuring = false;
                 ShowHighLightAndResult();
-                speed = 0;
-                baseCircle.innerCircleSpeed = 0;
+                ClearSpeeds();
             }
         }
 
@@ -130,35 +122,51 @@
             // Spins the highlight border at 20 degrees per second while a result is shown.
             HighLightBorder.Rotate(new Vector3(0, 0, 20 * Time.deltaTime));
         }
-         float signedAngleBetween(Vector3 a, Vector3 b, bool clockwise)
-        {
-            float angle = Vector3.Angle(a, b);
-            if(Mathf.Sign(angle)==-1 & clockwise)
-            {
-                angle = 360 + angle;
-                Debug.Log("angle is "+angle);
-            }
-            else if(Mathf.Sign(angle) == 1 && !clockwise)
-            {
-                angle = 0- angle;
-                Debug.Log("angle is " + angle);
-            }
-            return angle;
-        }
     }
 
+    // Name of the marker for NumberToStop; its highlight has the same name plus "h".
+    private string NumberKey => NumberToStop.ToString();
+
+    // Angle in degrees between marker and ball, seen from the wheel centre and rounded to two
+    // decimals, for example 42.567 becomes 42.57. It is unsigned, from 0 to 180, so it does not
+    // tell which side of the marker the ball is on.
+    private float AngleToTarget()
+    {
+        // Needs a number object named after NumberToStop, for example "0" before any number is
+        // set, or the lookup throws.
+        Vector3 toNumber = allNumbersDict[NumberKey].position - wheelCentre.position;
+        Vector3 toBall = ball.transform.position - wheelCentre.position;
+        return MathF.Round(Vector3.Angle(toNumber, toBall), 2);
+    }
+
+    private void SetRotationEnabled(bool canRotate)
+    {
+        ballCanRotate = canRotate;
+        baseCircle.rotateBaseCircle = canRotate;
+    }
+
+    private void ClearSpeeds()
+    {
+        speed = 0;
+        baseCircle.innerCircleSpeed = 0;
+    }
+
+    private void SetHighLightActive(bool active)
+    {
+        HighLightBorder.parent.gameObject.SetActive(active);
+        // For NumberToStop 17, this switches the object named "17h".
+        allNumbersHighLightDict[NumberKey + "h"].gameObject.SetActive(active);
+        innerWheelOverlay.SetActive(active);
+    }
 
     private void setResult()
     {
-        HighLightText.text = ((int)NumberToStop).ToString();
+        HighLightText.text = NumberKey;
     }
     private void ShowHighLightAndResult()
     {
-        result.ShowNumber(((int)NumberToStop),"",0);
-        HighLightBorder.parent.gameObject.SetActive(true);
-        // For NumberToStop 17, this activates the object named "17h".
-        allNumbersHighLightDict[((int)NumberToStop).ToString()+"h"].gameObject.SetActive(true);
-        innerWheelOverlay.gameObject.SetActive(true);
+        result.ShowNumber(NumberToStop,"",0);
+        SetHighLightActive(true);
         rotateBorder = true;
         canShowResult = true;
         gameLogic.CheckIfWheelHasStop();      
@@ -170,17 +178,13 @@
     }
     public void Reset()
     {
-        ballCanRotate = true;
-        baseCircle.rotateBaseCircle = true;
+        SetRotationEnabled(true);
         spiralMotion.Reset();
         rotateBorder = false;
-        HighLightBorder.parent.gameObject.SetActive(false);
         // Hides the highlight for the current NumberToStop, so that number must not change between
         // showing the result and calling Reset.
-        allNumbersHighLightDict[((int)NumberToStop).ToString() + "h"].gameObject.SetActive(false);
-        innerWheelOverlay.SetActive(false);
-        speed = 0;
-        baseCircle.innerCircleSpeed = 0;
+        SetHighLightActive(false);
+        ClearSpeeds();
         // Returns the base circle to its starting orientation for the next spin.
         baseCircle.GetComponent<Transform>().rotation = Quaternion.identity;
     }
